Tapping a round in the tournament strip only moves the strip one slot toward it. A round three slots away takes three taps, and each tap replays the slide, the fades and the focus change. When a finished game brings the player back, the strip reaches the chosen round through a series of single steps.

Tapping a round should bring that round straight into focus with one slide.

Quick repeated swipes should also always land exactly on a slot. Today each step measures from wherever the previous slide happens to be.

Today every movement of the strip apart from the reset in refresh goes through swipeRounds, and it can only move one slot. A RIGHT step decrements swipeIndex and adds getSwipeDistance() to the container's anchoredPosition. A LEFT step increments swipeIndex and subtracts it. Each step is guarded: RIGHT only while swipeIndex is above minus the number of previous games, LEFT only while swipeIndex is below 0.

After the move it re-fades every round and fades the play button to 1 or 0 depending on whether swipeIndex is 0. It then calls focusOnCurrentRound.

swipeToRound, which a round calls on itself when it is tapped, compares the round's position index with the absolute swipeIndex. It then makes at most one LEFT or RIGHT step. updateRound loops over single untweened steps to reach the round it is given.

The first gap is that tapping a round does not focus it unless it is the direct neighbour. Take 3 previous games and the strip at slot 0. The round with game index 1 has position index 3 - (1 - 1) = 3. A tap on it moves swipeIndex to -1 and the container to one swipe distance. With a half width of 540 that is x 560. The tapped round stays at half opacity, and the player must tap again twice.

The second gap is how the target position is found. swipeRounds starts from rtr.anchoredPosition, which may still be part-way through a 0.33 s OutBack tween from the previous swipe. Say a swipe reaches x 300 of its way to 560 and the next RIGHT swipe arrives then. The new target becomes 300 + 560 = 860 instead of 1120. The two tweens also keep writing to the same property. The strip can then come to rest between slots while swipeIndex claims a whole slot.

The position is really a function of swipeIndex alone. refresh puts the container at x 0 together with swipeIndex 0. Each RIGHT step adds one swipe distance while swipeIndex drops by one. So the resting x is always minus swipeIndex times getSwipeDistance().x.

I plan to add a private method that takes a target slot and clamps it between minus the number of previous games and 0. It stores the result in swipeIndex and moves the container to that derived x, either tweened or set directly. Before tweening it kills any earlier container tween, and it tags its own tween with the RectTransform as target so the kill can find it.

The existing tail stays as the tail of this new method: refreshDotsAlpha(true), the play-button fade and focusOnCurrentRound. swipeRounds shrinks to a wrapper that asks for one slot more or less. NONE keeps the current slot, so a NONE call still refreshes the fades and the focus just as before. OnSwipeEnd and the step back at the end of updateRound keep calling swipeRounds and behave the same for single steps. The only difference is that the target is now exact.

I prefer this to repeating swipeRounds in a loop from swipeToRound, which is the pattern updateRound already uses. A tweened loop would start several overlapping tweens, each measured from a moving position. That is exactly the drift described above. It would also call focusOnRound on the controller once per intermediate slot.

So swipeToRound computes the round's target as minus the rounded position index and calls the new method when that differs from swipeIndex. It still does nothing for the round already in focus. updateRound replaces its direction and distance loop with one untweened call to the same method. The container is still at its final slot before the round is repositioned.

refresh also has to kill any container tween before resetting to x 0. Otherwise a swipe tween still running could drag the container away from slot 0 after swipeIndex was set to 0.

For the tap example, the new code sets swipeIndex to -3 and slides the container to x 1680 in a single 0.33 s tween. That round becomes the opaque one, and the controller is told slot 3.

For two quick RIGHT swipes from slot 0, the second one kills the first tween. It then targets x 1120 for swipeIndex -2, whatever x the container happened to be at.

In updateRound with a round at position index 2 and the strip at slot 0, the old loop made two untweened steps. It called focusOnRound with 1 and then 2 and started two sets of alpha fades. Now focusOnRound is called once with 2 and one set of fades runs. The controller can notice this difference, but the final state is the same.

Clamping keeps the old bounds: a slot outside minus the game count to 0 is never reached. getRoundPositionIndex returns a float, so I round it rather than truncate.

One edge differs slightly. If the number of previous games shrank while swipeIndex sat below the new minimum, the old LEFT step moved by only one slot. The clamp now pulls the strip to the new minimum directly, which is the more correct place to be.

The class comment says swipeRounds moves the container one slot at a time. The comment in updateRound describes the per-step loop. Both need to match the new behaviour.

A test should pin down several things. Tapping a round two or three slots away ends with swipeIndex equal to minus its position index. The container should end at minus swipeIndex times the swipe distance. Two swipes issued inside one tween should end on an exact slot multiple. A swipe past either end should leave swipeIndex at its bound, and a NONE swipe should still refresh the focus.

@@ -1,8 +1,9 @@
 /*
  * Lays out a tournament's rounds as a horizontal strip that the player swipes through, alongside
  * three result dots, a give-up button and the controller's play button. refreshRound places each
- * round in its own slot in the container. swipeIndex records the focused slot, and swipeRounds
- * moves the container one slot at a time, then re-fades the rounds and the play button.
+ * round in its own slot in the container. swipeIndex records the focused slot. swipeRounds moves
+ * the container one slot and swipeToRound moves it straight to a tapped round, both deriving the
+ * container position from swipeIndex, then re-fade the rounds and the play button.
  * updateRound snaps to a chosen round, plays the dot animation for a finished one and steps back
  * one slot. The controller's btnPlay must be assigned before refreshBtnPlay, updateRound or
  * swipeRounds run.
@@ -84,6 +85,8 @@
     RectTransform rtrContainer = this.container.GetComponent<RectTransform>();
     // Moves the container back to x 0 together with swipeIndex 0. The two must change together, or
     // the alpha and focus checks would point at the wrong round.
+    // Stops any swipe still tweening so it cannot drag the container away from slot 0.
+    DOTween.Kill(rtrContainer);
     rtrContainer.anchoredPosition = new Vector2(0f, rtrContainer.anchoredPosition.y);
 
     this.swipeIndex = 0;
@@ -279,15 +282,9 @@
     GameObject goBtnPlay = this.getController().btnPlay.gameObject;
     goBtnPlay.SetActive(false);
 
-    // The sign of the distance from the focused slot (-swipeIndex) picks the direction, and its
-    // absolute value sets how many single-step swipes to make.
-    float distanceSwipeIndexRoundIndex = this.getRoundPositionIndex(rowRound) + this.swipeIndex;
-    UIViewRowTournament.SWIPE_DIRECTION direction = (distanceSwipeIndexRoundIndex < 0f ? UIViewRowTournament.SWIPE_DIRECTION.LEFT : UIViewRowTournament.SWIPE_DIRECTION.RIGHT);
-    for (int i = 0; i < Mathf.Abs(distanceSwipeIndexRoundIndex); i++) {
-      // Steps without tweening, so the container is already at its final slot before the round is
-      // repositioned.
-      this.swipeRounds(direction, false);
-    }
+    // Jumps straight to the round's slot without tweening, so the container is already at its
+    // final slot before the round is repositioned.
+    this.swipeToIndex(-Mathf.RoundToInt(this.getRoundPositionIndex(rowRound)), false);
 
     // Hack to avoid durty mask due to tweening of the btnMenu
     float posY = rowRound.transform.position.y;
@@ -325,41 +322,44 @@
     DOTween.To(() => { return goBtnPlay.transform.localPosition; }, x => goBtnPlay.transform.localPosition = x, position, 0.25f).SetEase(Ease.OutExpo);
   }
 
+  /// <summary>
+  /// Slides the strip straight to the given round in one tween, however many slots away it is.
+  /// Does nothing when the round is already focused.
+  /// </summary>
   public void swipeToRound(UIRowTournamentRound round) {
-    if (this.getRoundPositionIndex(round) < Mathf.Abs(this.swipeIndex)) {
-      this.swipeRounds(UIViewRowTournament.SWIPE_DIRECTION.LEFT);
-    } else if (this.getRoundPositionIndex(round) > Mathf.Abs(this.swipeIndex)) {
-      this.swipeRounds(UIViewRowTournament.SWIPE_DIRECTION.RIGHT);
+    int targetIndex = -Mathf.RoundToInt(this.getRoundPositionIndex(round));
+    if (targetIndex != this.swipeIndex) {
+      this.swipeToIndex(targetIndex);
     }
   }
 
   private void swipeRounds(UIViewRowTournament.SWIPE_DIRECTION direction, bool tween = true) {
+    int targetIndex = this.swipeIndex;
+    if (direction == UIViewRowTournament.SWIPE_DIRECTION.RIGHT) {
+      targetIndex--;
+    } else if (direction == UIViewRowTournament.SWIPE_DIRECTION.LEFT) {
+      targetIndex++;
+    }
+    this.swipeToIndex(targetIndex, tween);
+  }
+
+  /// <summary>
+  /// Moves the strip to the given slot, clamped between minus the number of previous games (the
+  /// last round) and 0 (the first slot), so any number of slots can be crossed in one move.
+  /// </summary>
+  private void swipeToIndex(int targetIndex, bool tween = true) {
     RectTransform rtr = this.container.GetComponent<RectTransform>();
-    Vector2 posTarget = rtr.anchoredPosition;
-
-    // Allows a RIGHT step only while swipeIndex is above minus the number of previous games, so
-    // the strip never passes the last round.
-    if (direction == UIViewRowTournament.SWIPE_DIRECTION.RIGHT && this.swipeIndex > -Singleton<TournamentManager>.Instance.getPreviousGames().Count) {
-      this.swipeIndex--;
-
-      posTarget += this.getSwipeDistance();
-      if (tween) {
-        DOTween.To(() => { return rtr.anchoredPosition; }, x => rtr.anchoredPosition = x, posTarget, 0.33f).SetEase(Ease.OutBack);
-      } else {
-        rtr.anchoredPosition = posTarget;
-      }
-    }
-
-    // Allows a LEFT step only while swipeIndex is below 0, which is the first slot.
-    if (direction == UIViewRowTournament.SWIPE_DIRECTION.LEFT && this.swipeIndex < 0) {
-      this.swipeIndex++;
-
-      posTarget -= this.getSwipeDistance();
-      if (tween) {
-        DOTween.To(() => { return rtr.anchoredPosition; }, x => rtr.anchoredPosition = x, posTarget, 0.33f).SetEase(Ease.OutBack);
-      } else {
-        rtr.anchoredPosition = posTarget;
-      }
+
+    this.swipeIndex = Mathf.Clamp(targetIndex, -Singleton<TournamentManager>.Instance.getPreviousGames().Count, 0);
+
+    // Slot 0 sits at x 0 and each right step lies one swipe distance further right, so the target
+    // follows from swipeIndex alone and never from a position that may still be tweening.
+    Vector2 posTarget = new Vector2(-this.swipeIndex * this.getSwipeDistance().x, rtr.anchoredPosition.y);
+    DOTween.Kill(rtr);
+    if (tween) {
+      DOTween.To(() => { return rtr.anchoredPosition; }, x => rtr.anchoredPosition = x, posTarget, 0.33f).SetEase(Ease.OutBack).SetTarget(rtr);
+    } else {
+      rtr.anchoredPosition = posTarget;
     }
 
     // Re-fades every round, shows the play button only at slot 0, and tells the controller which
